A column whose data type is declared with its size, such as varchar(255) or decimal(10,2), is rejected as an unknown type, although the bare name is accepted. Such declarations should resolve to the same type keyword as the bare name, so that types copied from a table definition work.

ToTypeName upper-cases the text it receives and uses the whole of it as the lookup key. The table's keys are bare names in upper case, so a size written after the name becomes part of a key that cannot match. The size says nothing about which keyword applies, yet it decides whether the lookup succeeds, and a name the table lacks ends in the "QueryException" that the header comment describes.

I want to take the trailing size off the key just before the lookup. Adding sized names to the table is no answer, since the sizes are open-ended. Trimming field a itself would be worse: column descriptions write a out under "ColumnDataTypes#", so changing it would alter that output. I therefore keep upperType as it is and look up a separate baseType. The branch for unknown names can go on using upperType with the same value as today.

With "varchar(255)", the present key is "VARCHAR(255)" and the lookup misses; the new key is "VARCHAR", exactly what plain "varchar" gives. With "Decimal (10,2)", the key becomes "DECIMAL", because the space before the bracket is trimmed too. A bare "int" has no bracket and still gives "INT", so names that resolve now keep resolving the same way.

The rule is deliberately narrow. It applies only when text stands before the first bracket and the value ends in a closing one, so "(10)" and "int(10) unsigned" are still looked up whole and still fail. What stands between the brackets is not checked, so "varchar()" is accepted as well; judging sizes is not the job of this lookup. A null still fails in ToUpper before any of this runs. Tests should pin down a sized name with and without the space, a bare name, an unknown name with a size, and the two forms that stay rejected. The header comment's account of L() also has to mention the dropped size.

@@ -1,7 +1,8 @@
 /*
  * Holds public string and bool fields and turns field a, a type name, into a short type keyword
  * through L(). The lookup table is static and is filled once, under a lock on itself, so all
- * instances share it. L() upper-cases a and looks it up; a name the table lacks raises a
+ * instances share it. L() upper-cases a, drops a trailing size such as (10,2) and looks up the
+ * rest; a name the table lacks raises a
  * "QueryException" built by PFa.q. Ag() returns a new PTD carrying f through C from this one.
  */
 using System;
@@ -80,16 +81,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Example: "VARCHAR(255)" yields "VARCHAR" and "DECIMAL (10,2)" yields "DECIMAL". Text
+		/// without a name before the bracket, or with more text after it, comes back unchanged.
+		/// </summary>
+		private static string RemoveSize(string typeName)
+		{
+			string result = typeName;
+			int open = typeName.IndexOf('(');
+			if (open > 0 && typeName[typeName.Length - 1] == ')')
+			{
+				result = typeName.Substring(0, open).TrimEnd();
+			}
+			return result;
+		}
+
 		private static string ToTypeName(string dataType)
 		{
-			// Upper-casing makes the lookup case-insensitive, because every key in the table is
-			// upper case; ToUpper uses the current culture.
+			// Upper-casing makes the lookup case-insensitive, and the size is dropped, because every
+			// key in the table is a bare name in upper case; ToUpper uses the current culture.
 			string upperType = dataType.ToUpper();
+			string baseType = PTD.RemoveSize(upperType);
 			jsG<string, string> map = PTD.GetTypeMap();
 			string result;
-			if (map.ContainsKey(upperType))
+			if (map.ContainsKey(baseType))
 			{
-				result = PTD.GetTypeMap().X(upperType);
+				result = PTD.GetTypeMap().X(baseType);
 			}
 			else
 			{
